The album bitrate dialog trusts whatever index is left over in the shared bitrate field. If that remembered index is negative or points past the end of the list the dialog is given, opening the dialog throws instead of asking. Closing the dialog with the title bar's close button also leaves the old, possibly invalid, index behind for the main form, which then looks up a rate that may not exist.

The dialog should always open with a valid rate selected. Whatever way it is closed, it should hand back an index that belongs to the list it showed.

The constructor fills `cboBitrates` from the string array it is given and then sets `cboBitrates.SelectedIndex = iBitrate`. `iBitrate` is a public static field, so its value outlives any one dialog. The only place in this class that writes it is `btnOK_Click`, which copies the combo's selection into it before closing. The main form reads `InputBitrate.iBitrate` after the dialog and uses it straight away. It appends it to the data file string and indexes `strbitrates[InputBitrate.iBitrate]` for the label text.

Nothing checks that the remembered index fits the list being shown. Setting `SelectedIndex` to a value at or beyond `Items.Count` throws `ArgumentOutOfRangeException`, and so does setting it to 0 on an empty list. Setting it to -1 does not throw, but it leaves no selection, and pressing OK would then store -1. The field is public, so other code can probably set it, for example from saved data, and its value is not guaranteed to match the current list.

Take an example. If `iBitrate` is 5 and the dialog is built with four rates, the constructor throws today before the form is even shown. Under the new code it selects index 0. If `iBitrate` is 2 with four rates, both the old and the new code select index 2, so the "last choice is offered first" behaviour is kept whenever it is possible.

The second weakness is the close box. The form is a `FixedDialog` with minimise and maximise turned off, but it still has the close button in the title bar. Closing that way skips `btnOK_Click`, so `iBitrate` keeps its previous value. The main form probably reads the field regardless of how the dialog ended, because the lines that use it do not look at any dialog result. If the constructor has to fall back to the first rate because the old index was out of range, the index handed back is still the out-of-range one, and `strbitrates[InputBitrate.iBitrate]` fails in the caller.

For the constructor I will clamp the index rather than throw or silently skip selection. A small private static helper, `ValidIndex`, returns the index when it lies in `0 .. count-1` and 0 otherwise. The constructor uses it only when the list has items. When the list is empty, I leave the combo without a selection and disable `btnOK`, so OK can never store -1. I considered clamping to the last entry instead of the first for large indexes. But there is no reason to believe the last entry is closer to what the user meant, and the first entry is the neutral choice. I keep the helper private so nothing public changes.

For the close box I could set a `CancelButton` or force a `DialogResult`. Either way the caller would have to learn to check a result it does not check today. The simpler fix is to keep `iBitrate` in step with what the dialog shows. I will hook the form's `Closing` event, which already exists on this style of form and takes a `CancelEventHandler` from `System.ComponentModel`, already imported. In the handler I copy `cboBitrates.SelectedIndex` into `iBitrate` whenever it is not negative. Closing through the title bar then behaves like accepting the rate on screen, and the dialog offers no cancel anyway. `btnOK_Click` stays as it is. It still stores the selection and calls `Close`, and the closing handler then stores the same value again, which is harmless.

The hookup goes into `InitializeComponent` next to the other form settings. It is a single event line in the same style as the `btnOK.Click` hookup, so the designer code stays readable. The doc comment on `iBitrate` currently only says it is the chosen index read after the dialog closes. I will extend it to say that a remembered value outside the list falls back to the first rate, and that closing the dialog any way stores the shown rate. That keeps the comment true.

For the edge cases: a negative remembered index now maps to 0 instead of leaving the combo blank. An empty list no longer throws in the constructor, but the dialog then offers nothing to pick, and `iBitrate` is left untouched on close because `SelectedIndex` is -1. Callers that pass a non-empty list with an in-range index see exactly the same behaviour as before. The constructor signature, the public field and the form's name and text are unchanged, so the construction of `InputBitrate` with `this.strbitrates` and the test's `open is InputBitrate` check still work.

A test should pin these cases down. Set `InputBitrate.iBitrate` to 10, construct the form with three rates and confirm no exception and a selected index of 0. Call `Close()` without pressing OK and confirm `iBitrate` is now 0. Separately, with `iBitrate` at 1 and three rates, closing should leave it at 1. With an empty array, construction should succeed and `iBitrate` should be unchanged after closing.

@@ -12,7 +12,8 @@
 	{
         /// <summary>
         /// Index of the chosen rate in the list given to the constructor. update_Auto reads it
-        /// after the dialog closes.
+        /// after the dialog closes. A remembered index that does not fit the list falls back to
+        /// the first rate, and closing the dialog in any way stores the rate that is shown.
         /// </summary>
         public static int iBitrate;
 
@@ -27,9 +28,25 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-            // The last choice is offered first.
+            // The last choice is offered first, as long as it is still in the list.
             cboBitrates.Items.AddRange(strBitrates);
-            cboBitrates.SelectedIndex = iBitrate;
+            if (cboBitrates.Items.Count > 0)
+            {
+                cboBitrates.SelectedIndex = ValidIndex(iBitrate, cboBitrates.Items.Count);
+            }
+            btnOK.Enabled = cboBitrates.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns iIndex when it points into a list of iCount rates, otherwise the first rate.
+		/// </summary>
+		private static int ValidIndex(int iIndex, int iCount)
+		{
+			if (iIndex < 0 || iIndex >= iCount)
+			{
+				return 0;
+			}
+			return iIndex;
 		}
 
 		/// <summary>
@@ -98,6 +115,7 @@
 			this.Name = "InputBitrate";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Album Bitrate";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.InputBitrate_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -108,5 +126,15 @@
 			iBitrate = cboBitrates.SelectedIndex;
 			this.Close();
 		}
+
+		private void InputBitrate_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Closing with the title bar button keeps the rate shown, so the index handed
+			// back always belongs to the list this dialog was given.
+			if (cboBitrates.SelectedIndex >= 0)
+			{
+				iBitrate = cboBitrates.SelectedIndex;
+			}
+		}
 	}
 }
